When the DEFAULT market has no products, the sync job still builds the Zenrilin client and makes an upload call with an empty list, then reports "0 of 0 products sent". If the commerce client returns no list at all, the job crashes on the count instead of giving a result. The job should recognise both cases, skip the upload, and say plainly that there was nothing to send.

Today `Execute` takes `commerceClient.GetProducts("DEFAULT").Value` and reads `.Count` on it at once to fill `_totalNumberOfProducts`. It then builds a `ProductClient` from `ZenrilinEPiServerConfiguration` and blocks on `AddProductsAsync(commerceProducts).Wait()`. Nothing looks at the list itself. If `Value` is null, reading `Count` throws a NullReferenceException. That happens before the only try block, so the job ends with an exception and no result message. If the list is empty, the job still builds a client and makes a network call that has nothing in it. It then returns "0 of 0 products sent to Zenrilin". That reads like a successful sync when nothing was found to send. And if the configuration is broken, an empty market shows up as "Error getting EPiServer client: …" even though no client was needed.

I want one check right after the products are fetched that treats a null list and an empty list the same way. It should return before the `ProductClient` is built. This keeps the upload path exactly as it is for real data and keeps a broken or empty source away from the Zenrilin side entirely. I considered letting the empty list pass through and only special-casing the final message. But that still builds the client and makes the call, and it does nothing for the null case. So the early return is the cleaner fix. I also considered turning a null list into an empty one. That hides the difference between a source that answered "nothing" and a source that answered nothing at all, yet both call for the same action here. So a single branch is enough.

The stop flag needs care inside the new branch. The existing contract is that a job that has been stopped reports "Aborted by user". The test that calls `Stop()` before `Execute()` expects exactly that text. So the early branch checks `_stopSignaled` first and returns the abort text, and only otherwise returns the new no-products message. Both counters are set to zero so the fields agree with what happened. The return sits inside the `using`, so the HttpClient is still disposed. The file's header comment lists every result string `Execute` can produce and says when a client is built, so it has to gain the new case.

Here are two examples. With an empty product list and a working configuration, the present code builds the client, sends an empty batch and returns "0 of 0 products sent to Zenrilin". The new code sends nothing and returns "No products found in the DEFAULT market, nothing sent to Zenrilin". With `Value` null, the present code throws on `.Count`, while the new code returns that same message. With two products, nothing changes: the result is still "2 of 2 products sent to Zenrilin".

Tests should pin down four things. A null list and an empty list each give the no-products message and never construct `ProductClient`. An empty list after `Stop()` still gives "Aborted by user". The existing two-product, stop and constructor-error cases keep their current texts, which they should, since they probably run against a non-empty product source.

@@ -2,9 +2,12 @@
  * Runs a stoppable scheduled job that fetches the DEFAULT market's products from whatever
  * ICommerceProductClient the service locator resolves, then pushes them in one blocking call
  * through a ProductClient built from ZenrilinEPiServerConfiguration. The string Execute returns
- * becomes the job's result message. It is the exception text if the ProductClient constructor
- * throws, an abort text if Stop was called, and otherwise a count of products sent out of the
- * total. Stop only sets a flag, and Execute reads that flag after the upload has finished.
+ * becomes the job's result message. If the DEFAULT market yields no product list or an empty
+ * one, no ProductClient is built and nothing is uploaded; the result is then the abort text if
+ * Stop was called, or a no-products text otherwise. With products present, it is the exception
+ * text if the ProductClient constructor throws, an abort text if Stop was called, and otherwise
+ * a count of products sent out of the total. Stop only sets a flag, and Execute reads that flag
+ * after the upload has finished (or after finding nothing to upload).
  */
 using EPiServer.PlugIn;
 using EPiServer.Scheduler;
@@ -47,6 +50,21 @@
                 var commerceClient = ServiceLocator.Current.GetInstance<ICommerceProductClient>();
                 var commerceProducts = commerceClient.GetProducts("DEFAULT").Value;
 
+                // A missing or empty product list has nothing to send. Return before building the
+                // ProductClient so no empty upload is made and a null list does not throw on Count.
+                if (commerceProducts == null || commerceProducts.Count == 0)
+                {
+                    _totalNumberOfProducts = 0;
+                    _processedNumberOfProducts = 0;
+
+                    if (_stopSignaled)
+                    {
+                        return "Aborted by user";
+                    }
+
+                    return "No products found in the DEFAULT market, nothing sent to Zenrilin";
+                }
+
                 _totalNumberOfProducts = commerceProducts.Count;
 
                 IProductClient zenrilinApiClient;
